The device options strategy is hard to follow for both its consumers and its maintainers. The public event, the getter and the constructor carry no API documentation, so a subscriber cannot learn when the event fires or what it delivers. Internally, the cached emulation settings have almost the same names as the methods that compute the final answer. Their one description is attached to only one of the two settings, and the rule for invalid readings is explained only for power save. Make the contract and the precedence rule clear for both options, without changing behaviour or any public name.

Each option is decided from up to three sources. `PowerSaveIsEnabled()` first looks at the cached emulation setting and returns its value when it is not null. Otherwise it asks the observer, and when the observer's value is null or invalid it returns the flag already held in `_deviceOptions`. `WakeOnGazeIsEnabled()` has the same opening: a null test on its own cached setting, followed by a check of its own observer. The logic is sound, so what needs work is the text around it and the names inside it.

The main cause of confusion is naming. The field `_powerSaveIsEnabled` and the method `PowerSaveIsEnabled()` differ by an underscore and a capital letter, yet they mean different things. The field holds an optional emulation setting, while the method gives the resolved answer. A reader who sees `_powerSaveIsEnabled` as null could take it to mean that power save is off or unknown, when it only means that nobody has overridden it. The wake on gaze pair has the same problem.

The comments add to this. The summary above the two nullable fields speaks of overrides in the plural, but an XML documentation comment belongs to the single declaration that follows it. Tooling therefore shows it on `_wakeOnGazeIsEnabled` and shows nothing on `_powerSaveIsEnabled`. The explanation of why an invalid reading reuses the current flag, and why that read needs the caller's lock, stands only in the power save method. Someone editing the wake on gaze method gets no such warning.

For code outside the class the gap is the missing documentation on `DeviceOptionsChanged`, `GetDeviceOptions()` and the constructor. A plain `EventHandler` suggests that the args might be useful, so the event's summary should say that they are null and that the new value comes from the getter. It should also say that recomputing the same options raises nothing. Both statements rest on the code that raises the event, and they have to be checked against it before they go into the summary.

I rename the fields to `_powerSaveOverride` and `_wakeOnGazeOverride`. The word is already used in the existing comment, so it introduces no new concept. I considered renaming the methods instead, but the methods answer exactly the question that their names ask, and it is the fields that are misnamed. Comments alone would not be enough either, because the confusion arises wherever a field is used, far from its declaration. Both fields are private, so no caller is affected. The setting properties `PowerSaveIsEnabled` and `WakeOnGazeIsEnabled` keep their names, since they belong to the settings model.

Merging the two methods into one helper is tempting because they are so alike. I leave them separate. The two observers are declared with different interfaces, and a shared helper would need either a common base type, which still has to be checked, or a row of delegates. That would be a structural change made to save a few lines, and it would make a change of names and text harder to review. A matching summary on each method gives the reader the same order of precedence without it.

The behaviour must stay identical, and two inputs show that it does. Suppose the power save setting is false. Today `_powerSaveIsEnabled` is false and therefore not null, so the method returns false without consulting the observer. With the new name, `_powerSaveOverride` is false, the same test succeeds and the method returns false. Now suppose the setting is null, the observer is invalid and `_deviceOptions` already contains `PowerSave`. Today the null test falls through and `HasFlag` returns true. The renamed field falls through in the same way, and the result is again true.

The rename has to reach every use of the two fields: the declarations, the first read in the constructor, the null test and the `.Value` access in each method, and the second read in each settings callback. A missed use would fail to compile, so the compiler guards this part. The callbacks still store the fresh setting and then call `OnEyeTrackerInfoChanged(null, null)`, in that order. The stray blank line at the end of the power save callback moves to where it is useful, between the two callbacks.

The locking note needs care, because it states a precondition. The present comment says that reading `_deviceOptions` is only safe under the caller's lock. I move that into the summary of both methods as an explicit requirement to hold `_deviceOptionsLock`, because a future caller reads the summary first. The short comment beside each observer check then only has to explain why the current flag is reused.

No new test is strictly needed, as no result changes. If the rule is not pinned down yet, the useful cases for each option are an override of false against an observer that reports true, and a null override with an invalid reading after the flag has been set. They would protect the order that the summaries now promise.

@@ -24,11 +24,20 @@
         private DeviceOptions _deviceOptions;
         private readonly IExtendedSettings _settings;
         /// <summary>
-        /// Cached emulation overrides; null means no override, so the observer decides.
+        /// Cached emulation override for wake on gaze; null leaves the decision to the observer.
         /// </summary>
-        private bool? _wakeOnGazeIsEnabled;
-        private bool? _powerSaveIsEnabled;
+        private bool? _wakeOnGazeOverride;
+        /// <summary>
+        /// Cached emulation override for power save; null leaves the decision to the observer.
+        /// </summary>
+        private bool? _powerSaveOverride;
 
+        /// <summary>
+        /// Computes the initial device options and starts following the settings and both observers.
+        /// </summary>
+        /// <param name="settings">Supplies the emulation overrides, which win over the observers.</param>
+        /// <param name="powerSaveObserver">Decides power save when it is not overridden.</param>
+        /// <param name="wakeOnGazeObserver">Decides wake on gaze when it is not overridden.</param>
         public GetDeviceOptionsStrategy(IExtendedSettings settings, IEyeTrackerInfoPowerSaveObserver powerSaveObserver, IEyeTrackerInfoWakeOnGazeObserver wakeOnGazeObserver)
         {
             _settings = settings;
@@ -37,8 +46,8 @@
             _eyeTrackerInfoIsWakeOnGazeCapableObserver = wakeOnGazeObserver;
             _eyeTrackerInfoIsWakeOnGazeCapableObserver.Changed += OnEyeTrackerInfoChanged;
 
-            _powerSaveIsEnabled = _settings.Emulation.Device.PowerSaveIsEnabled;
-            _wakeOnGazeIsEnabled = _settings.Emulation.Device.WakeOnGazeIsEnabled;
+            _powerSaveOverride = _settings.Emulation.Device.PowerSaveIsEnabled;
+            _wakeOnGazeOverride = _settings.Emulation.Device.WakeOnGazeIsEnabled;
 
             _settings.RegisterForChangeOf(x => x.Emulation.Device.PowerSaveIsEnabled, NotifyPowerSaveDeviceOptionsChanged);
             _settings.RegisterForChangeOf(x => x.Emulation.Device.WakeOnGazeIsEnabled, NotifyWakeOnGazeDeviceOptionsChanged);
@@ -48,8 +57,17 @@
             OnEyeTrackerInfoChanged(null, null);
         }
 
+        /// <summary>
+        /// Raised when the device options have changed; a recomputation that gives the same options
+        /// does not raise it. The event args are null, so read the new value with
+        /// <see cref="GetDeviceOptions"/>.
+        /// </summary>
         public event EventHandler DeviceOptionsChanged;
 
+        /// <summary>
+        /// Gets the device options from the latest computation. The settings and the observers are
+        /// not read here; <see cref="DeviceOptionsChanged"/> tells when to call this again.
+        /// </summary>
         public DeviceOptions GetDeviceOptions()
         {
             lock (_deviceOptionsLock)
@@ -95,15 +113,17 @@
             return currentDeviceOptions;
         }
 
+        /// <summary>
+        /// Decides power save: the emulation override first, then a valid observer reading, then the
+        /// flag already held in _deviceOptions. Call only while holding _deviceOptionsLock.
+        /// </summary>
         private bool PowerSaveIsEnabled()
         {
-            if (_powerSaveIsEnabled != null)
+            if (_powerSaveOverride != null)
             {
-                return _powerSaveIsEnabled.Value;
+                return _powerSaveOverride.Value;
             }
-            // With no valid observer value, the current flag is reused, so an invalid reading does
-            // not flip the option; this reads _deviceOptions, which is only safe under the
-            // caller's lock.
+            // An invalid reading must not flip the option, so the current flag is reused.
             if (_eyeTrackerInfoIsPowerSaveCapableObserver.IsValueNullOrInvalid())
             {
                 return _deviceOptions.HasFlag(DeviceOptions.PowerSave);
@@ -111,12 +131,17 @@
             return _eyeTrackerInfoIsPowerSaveCapableObserver.CurrentValue.Value;
         }
 
+        /// <summary>
+        /// Decides wake on gaze: the emulation override first, then a valid observer reading, then
+        /// the flag already held in _deviceOptions. Call only while holding _deviceOptionsLock.
+        /// </summary>
         private bool WakeOnGazeIsEnabled()
         {
-            if (_wakeOnGazeIsEnabled != null)
+            if (_wakeOnGazeOverride != null)
             {
-                return _wakeOnGazeIsEnabled.Value;
+                return _wakeOnGazeOverride.Value;
             }
+            // An invalid reading must not flip the option, so the current flag is reused.
             if (_eyeTrackerInfoIsWakeOnGazeCapableObserver.IsValueNullOrInvalid())
             {
                 return _deviceOptions.HasFlag(DeviceOptions.WakeOnGaze);
@@ -128,13 +153,13 @@
         {
             // Re-reads the setting, which may now be null and fall back to the observer, then
             // recomputes and notifies if the result differs.
-            _powerSaveIsEnabled = _settings.Emulation.Device.PowerSaveIsEnabled;
+            _powerSaveOverride = _settings.Emulation.Device.PowerSaveIsEnabled;
             OnEyeTrackerInfoChanged(null, null);
+        }
 
-        }
         private void NotifyWakeOnGazeDeviceOptionsChanged()
         {
-            _wakeOnGazeIsEnabled = _settings.Emulation.Device.WakeOnGazeIsEnabled;
+            _wakeOnGazeOverride = _settings.Emulation.Device.WakeOnGazeIsEnabled;
             OnEyeTrackerInfoChanged(null, null);
         }
     }
